The check on how a button face with alpha is stored looks at very little of the result. On a four by four face it reads one pixel of the picture and two of the mask, and the only transparent pixel is in the top left corner. A mask that is mirrored along its diagonal, or white where it should be black, would still pass. We want face checks that cover every opaque pixel of the picture and the whole mask, for several arrangements of transparent pixels, and that also cover giving a button a second face. Failures should show the mask's shape.

The present face test fills a 4 by 4 bitmap with red, makes the pixel at (0, 0) transparent and hands it to SetFace. It then checks the picture's pixel format, compares the picture at (2, 3) with red, and compares the mask at (0, 0) with white and at (2, 3) with black. That is one of sixteen pixels in the picture and two of sixteen in the mask.

The choice of the corner makes it weaker still. A pixel at (0, 0) stays where it is when x and y are swapped, so a conversion that confuses columns with rows satisfies every assertion. So does a mask with an extra white pixel at (1, 0), because nobody reads that position. These are the mistakes a hand-made pixel conversion is most likely to contain, so the test should be able to see them.

Take a face whose only transparent pixel is at x = 3, y = 0. In the notation I want, that is "###./####/####/####". If the conversion swapped the axes, the mask would come back as "####/####/####/.###". The present fixed probes would find black at (2, 3) in both masks, and the white probe at (0, 0) only suits the one face it was written for. Comparing the two strings fails at once and shows where the white pixel went.

For the face used today, the string is ".###/####/####/####". If the mask had an additional white pixel at (1, 0), today's assertions would still read white at (0, 0) and black at (2, 3), and pass. Read as rows, that mask is "..##/####/####/####", which differs from what is expected. A correct mask gives back exactly the string the face was drawn from, so the ordinary case keeps passing.

I could simply add more GetPixel assertions to the existing test. That gets long quickly, each new arrangement needs its own list of coordinates, and a failure prints two ARGB integers without saying which pixel they belong to. A small text form serves both directions: DrawFace turns rows into a bitmap, and MaskRows turns a mask into the same rows. The test then needs one string per case, which fits in an InlineData attribute, so the existing test can become a theory and keep its name.

The original arrangement stays as the first case, so nothing that is verified now is lost. The second case moves the transparent pixel off the diagonal. The third, "#..#/####/.##./###.", has several transparent pixels, some next to each other and some on the edges, with no symmetry that would hide a flip or a shifted row.

MaskRows needs a third character. A mask pixel should be pure white or pure black, and mapping everything that is not white to "#" would quietly accept grey or a colour. The present assertion at (2, 3) demands exactly black, so treating other values as black would loosen it. Writing "?" for anything else keeps the strictness and makes the odd pixel stand out in the failure text.

The picture is a different matter. What colour the conversion leaves under a transparent pixel is not something the present test states, and the mask probably hides it on screen anyway. I therefore compare the picture with red only where the face is opaque. The format check for Format8bppIndexed stays, since becoming an indexed picture is half of what the test's name promises. These checks go into AssertFace, so that a second test can apply all of them without repeating them.

MaskRows walks the mask's own width and height, not those of the face. A mask of the wrong size therefore gives a string of the wrong length or with the wrong number of slashes, and the comparison fails. That is a little more than is asked today, but a mask that does not match its face in size is of no use. I take it as probable that the stored mask keeps the face's dimensions; the first run has to confirm it.

With the helpers in place, a second face on the same button is cheap to cover. Each present case calls SetFace once on a fresh button, so a mask left over from an earlier face would go unnoticed. I give the button "..##/####/####/####" first and "####/####/####/##.." afterwards, and expect only the second. If the old mask stayed, the white pixels would be in the top row instead of the bottom one; if the two were merged, both pairs would show. The control is fetched from the bar after both calls, in the same way as in the existing test.

I leave partly transparent pixels out. A pixel with an alpha of 128 has to land on one side of some threshold, and the present test gives no hint where that lies. Choosing a value here would invent a rule instead of checking one. I also stay with a single opaque colour, because how faithfully other colours survive the reduction to a palette is a separate question from where the transparent pixels end up.

The rest of the change is small. StringBuilder needs System.Text, and the comment at the top of the file should explain the row notation's purpose next to its remark on Captions. The helpers are private statics of the test class, so nothing outside it is affected. The face is now set pixel by pixel instead of through Graphics.Clear, which yields the same red and transparent values in the same 32-bit format. What the tests must pin down is that every arrangement comes back unchanged in the mask, that every opaque pixel stays red, and that a later face fully replaces an earlier one.

@@ -3,10 +3,13 @@
  * and its Unload item, an action button from MenuPlugIn and how a face with alpha is stored. It
  * also checks combo box item order and change events, and a caption search through nested popups.
  * Captions gives the visible captions in order, which the position checks depend on.
+ * DrawFace and AssertFace describe a face and its mask as rows of characters, so that the face
+ * checks cover every pixel and a failure shows the shape of the mask.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using DevExpress.SolriNex.Menus;
 using DevExpress.SolriNex.VSCore;
 using DevExpress.SolriNex.Win32;
@@ -25,6 +28,51 @@
 				if (control.Visible)
 					result.Add(control.Caption);
 			return result;
+		}
+
+		/// <summary>
+		/// Draws a face from rows parted by slashes: # is an opaque red pixel, . a transparent one.
+		/// </summary>
+		static Bitmap DrawFace(string rows) {
+			string[] lines = rows.Split('/');
+			Bitmap face = new Bitmap(lines[0].Length, lines.Length, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < face.Height; y++)
+				for (int x = 0; x < face.Width; x++)
+					face.SetPixel(x, y, lines[y][x] == '.' ? Color.Transparent : Color.Red);
+			return face;
+		}
+
+		/// <summary>
+		/// Writes a mask as the rows DrawFace reads: white is . and black is #. Any other colour
+		/// becomes ? and so never matches.
+		/// </summary>
+		static string MaskRows(Bitmap mask) {
+			StringBuilder rows = new StringBuilder();
+			for (int y = 0; y < mask.Height; y++) {
+				if (y > 0)
+					rows.Append('/');
+				for (int x = 0; x < mask.Width; x++) {
+					int pixel = mask.GetPixel(x, y).ToArgb();
+					rows.Append(pixel == Color.White.ToArgb() ? '.' : pixel == Color.Black.ToArgb() ? '#' : '?');
+				}
+			}
+			return rows.ToString();
+		}
+
+		/// <summary>
+		/// The 32-bit face is stored as an 8-bit indexed picture, yet red stays red and the
+		/// transparent pixels, and only they, are white in the mask.
+		/// </summary>
+		static void AssertFace(string rows, HostControl control) {
+			Bitmap picture = ((OlePicture)control.Value("Picture")).Bitmap;
+			Bitmap mask = ((OlePicture)control.Value("Mask")).Bitmap;
+			Assert.Equal(PixelFormat.Format8bppIndexed, picture.PixelFormat);
+			string[] lines = rows.Split('/');
+			for (int y = 0; y < lines.Length; y++)
+				for (int x = 0; x < lines[y].Length; x++)
+					if (lines[y][x] == '#')
+						Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(x, y).ToArgb());
+			Assert.Equal(rows, MaskRows(mask));
 		}
 
 		[Fact]
@@ -62,27 +110,34 @@
 			}
 		}
 
-		[Fact]
-		public void AFaceWithAlphaBecomesEightBitsWithAMaskOfItsTransparentPixels() {
+		[Theory]
+		[InlineData(".###/####/####/####")]
+		// Off the diagonal, so that swapped rows and columns show.
+		[InlineData("###./####/####/####")]
+		[InlineData("#..#/####/.##./###.")]
+		public void AFaceWithAlphaBecomesEightBitsWithAMaskOfItsTransparentPixels(string rows) {
 			using (AddIn addIn = new AddIn()) {
 				IMenuButton button = Manager.Menus.Bars["Standard"].AddButton();
-				Bitmap face = new Bitmap(4, 4, PixelFormat.Format32bppArgb);
-				using (Graphics graphics = Graphics.FromImage(face))
-					graphics.Clear(Color.Red);
-				face.SetPixel(0, 0, Color.Transparent);
+				Bitmap face = DrawFace(rows);
 
 				button.SetFace(face, new Bitmap(4, 4));
 
 				// The button just added is expected to be the bar's first control.
 				HostControl control = addIn.Host.DTE.HostCommandBars.Find("Standard").Controls.List[0];
-				Bitmap picture = ((OlePicture)control.Value("Picture")).Bitmap;
-				Bitmap mask = ((OlePicture)control.Value("Mask")).Bitmap;
-				// The 32-bit face is stored as an 8-bit indexed picture, yet red stays red and the
-				// transparent pixel becomes white in the mask.
-				Assert.Equal(PixelFormat.Format8bppIndexed, picture.PixelFormat);
-				Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(2, 3).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), mask.GetPixel(0, 0).ToArgb());
-				Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(2, 3).ToArgb());
+				AssertFace(rows, control);
+			}
+		}
+
+		[Fact]
+		public void ASecondFaceReplacesThePictureAndTheMaskOfTheFirst() {
+			using (AddIn addIn = new AddIn()) {
+				IMenuButton button = Manager.Menus.Bars["Standard"].AddButton();
+
+				button.SetFace(DrawFace("..##/####/####/####"), new Bitmap(4, 4));
+				button.SetFace(DrawFace("####/####/####/##.."), new Bitmap(4, 4));
+
+				// A mask left over from the first face would be white in the top row.
+				AssertFace("####/####/####/##..", addIn.Host.DTE.HostCommandBars.Find("Standard").Controls.List[0]);
 			}
 		}
 
